The text editor caret blinks forever. An editor that keeps focus but gets no input goes on fading its caret in and out, and goes on repainting on every animation frame. Let the code that sets up the caret animation limit how many times it blinks before it stays fully visible and the repaints stop. A forced show should start the blinking afresh. Without a limit, behaviour must stay as it is.

Today FrameStepCore calls Invalidate on the owning instance on every frame, and the looping part of GetValue has no end: each period of two cycles hides the caret and shows it again for as long as the animation runs. The animator creates this animation with 500 and calls ForceShow on it, so I take a cycle to be 500 ms in the examples below. An idle editor therefore repaints continually just to blink.

I want an opt-in property, BlinkCount, where 0 keeps the endless loop. A count suits this loop better than a timeout in milliseconds, because a timeout could expire while the caret is hidden or half faded, and the value would then jump. The loop has one natural place to stop: the start of the second cycle, where the value has just risen to 1 and is about to hold there. It is also the point where the loop resumes after a forced show. Counting from there, N full blinks end when the time since StartMs reaches fullCycle * (2 * N + 1), and stopping at that moment causes no visible step.

With BlinkCount at 3 and a cycle of 500, the limit is 3500 ms after StartMs. At 3400 ms the position in the period is 400, so the caret is still rising and the value is about 0.70 both now and afterwards. At 4100 ms the position is 100, so today the value is 0 and the caret is hidden. With the limit it is 1. With BlinkCount left at 0, 4100 ms still gives 0.

Repainting needs one more piece of care. If the frame step skipped Invalidate as soon as the limit is reached, the last painted value could be slightly below 1 and would stay on screen. So the first finished frame still invalidates and only the later ones are skipped. The paint that follows reads the clock at or after that frame, so it gets 1. I keep this flag in FrameStepCore and not in GetValue, because GetValue may be called for reasons other than painting. While ForcedShow is set the blink never counts as finished, so frames keep invalidating until GetValue ends the hold. ForceShow moves StartMs, which restarts the count with no extra code.

The header comment says that each frame invalidates the instance, so it has to mention the exception. The limit relies on the base class not moving StartMs by itself, which still has to be checked, as does whether anything else in the editor depends on these per-frame repaints. Tests should pin the value just before and at the limit, the single final Invalidate, a forced show after the blinking has stopped, and unchanged output when BlinkCount is 0.

@@ -1,7 +1,8 @@
 /*
  * Produces a looping blink value between 0 and 1, with a forced-show mode that ramps the value up
  * to 1 and holds it there. Each frame invalidates the owning instance, and painting reads
- * GetValue. ForceShow shifts StartMs so the ramp continues from whatever value is showing, and
+ * GetValue. With BlinkCount set, the loop stops at 1 after that many blinks and later frames no
+ * longer invalidate. ForceShow shifts StartMs so the ramp continues from whatever value is showing, and
  * when the hold ends GetValue shifts StartMs again so the loop picks up at a point where it
  * already shows 1.
  */
@@ -18,7 +19,22 @@
 		}
 		protected override void FrameStepCore(float k) {
 			base.FrameStepCore(k);
-			animator.Owner.Owner.Instance.Invalidate();
+			var finished = IsBlinkFinished(this.TimerElapsedMs);
+			// The first finished frame still invalidates, so that the last repaint shows 1.
+			if(!finished || !finishedFrameInvalidated)
+				animator.Owner.Owner.Instance.Invalidate();
+			finishedFrameInvalidated = finished;
+		}
+		bool finishedFrameInvalidated = false;
+		// Number of full blinks after which the value stays at 1 until the next ForceShow.
+		// 0 (the default) blinks endlessly.
+		public int BlinkCount { get; set; }
+		bool IsBlinkFinished(long timerElapsed) {
+			if(BlinkCount <= 0 || ForcedShow) return false;
+			// The loop resumes from forced show at position fullCycle, and each blink takes two
+			// cycles, so the limit falls where the value has just risen to 1.
+			var fullCycle = this.AnimationLength / 10000;
+			return timerElapsed - this.StartMs >= fullCycle * (2L * BlinkCount + 1);
 		}
 		public float GetValue() {
 			// fullCycle is AnimationLength brought back to milliseconds; one loop period is two
@@ -42,6 +58,7 @@
 					ForcedShow = false;
 				}
 			}
+			if(IsBlinkFinished(timerElapsed)) return 1f;
 			// In each 2*fullCycle period, the first cycle holds 0 for half its length and then
 			// rises on a 0.7 power curve, and the second cycle holds 1 and then falls the same
 			// way. At x = 0.75 the rise is 0.5^0.7 ≈ 0.62. When AllowCaretAnimation is off, the
